The company reference property's name is typed by hand as text in its index attribute and in the constructor's validation message. A rename would leave both silently stale. Tie both to the property so the compiler catches a mismatch, keeping today's index text and message unchanged.

The name EmpresaReferencia is spelled out as a string literal twice: once in the Index attribute above the property, and once as an argument to string.Format in the check that opens the constructor body. The compiler sees neither as a reference to the property. If someone renames the property, or mistypes one of the literals, everything still builds, and the index attribute or the error message then points at a member that does not exist. The check is also a single long line with three nested calls, so the literal is easy to overlook.

I use nameof(EmpresaReferencia) in both places. It is a compile-time constant, so it is legal as an attribute argument as well as in an ordinary call. A shared private constant would remove the duplication but would still be a hand-typed string, free to drift from the property. In the constructor I have to name the property and not the parameter: nameof(empresaReferencia) would put a lowercase first letter into the message. While there, I lay the call out one argument per line so the condition and the message parts can be read separately.

With a default ObjectId passed to this class, the format arguments today are "EmpresaReferencia" and "ParametrosArquivoSpedFiscal", and they are the same two strings afterwards. With a valid reference the condition is false both before and after, and the assignment that follows proceeds as it does now. The attribute receives "EmpresaReferencia" in both cases, so any index built from it should not be affected.

One consequence deserves a comment: a future rename will now carry through to the attribute text, which probably matters for indexes that already exist in a database, so I say so beside the property. nameof needs C# 6 or later, which the project's language setting probably allows but which should be confirmed. A test should pin the literal text "EmpresaReferencia" in the message for a default reference, written out as a string so that it notices a rename.

@@ -24,9 +24,11 @@
 
         /// <summary>
         /// This index is on the company reference, the one field the full constructor refuses to
-        /// accept as default or empty.
-        /// </summary>
-        [Index("EmpresaReferencia")]
+        /// accept as default or empty. The attribute text comes from the property's own name, so
+        /// renaming the property changes that text as well; check any existing index before
+        /// doing so.
+        /// </summary>
+        [Index(nameof(EmpresaReferencia))]
         public virtual ObjectId EmpresaReferencia { get; protected set; }
         /// <summary>
         /// The declaration order of the properties does not match the constructor's parameter
@@ -138,9 +140,15 @@
             : base(id)
         {
             // Runs before any property is set, passing the helper a message built from the
-            // property name and GetType().Name. Because GetType() returns the runtime type, a
+            // property name and GetType().Name. The name is that of the property, not of the
+            // parameter, which differs in case. Because GetType() returns the runtime type, a
             // subclass reports its own name.
-            AssertionConcern.AssertArgumentFalse(empresaReferencia.IsDefaultOrEmpty(), string.Format(Resources.Messages.exception_Invalido, "EmpresaReferencia", GetType().Name));
+            AssertionConcern.AssertArgumentFalse(
+                empresaReferencia.IsDefaultOrEmpty(),
+                string.Format(
+                    Resources.Messages.exception_Invalido,
+                    nameof(EmpresaReferencia),
+                    GetType().Name));
             EmpresaReferencia = empresaReferencia;
             FinalidadeSpedFiscal = finalidadeSpedFiscal;
             PerfilSpedFiscal = perfilSpedFiscal;
